Every class that touches the app-wide events depends on one interface that offers both the events and the methods that raise them. A class that only listens can therefore also announce a sign-in, and one that only raises can also attach handlers, so a signature says nothing about which it does. Let a class depend on just the listening side or just the raising side, while everything written against the present combined interface, implementations included, keeps compiling and behaving as it does. The documentation should describe each side on its own terms, including the events that have no description today.

IEventsService does two jobs at once. It declares the events that the app subscribes to, and under a Methods region it declares the methods that raise them. The header comment even ties the two together: each method below raises the event of the same name. Nothing in the type lets a class ask for one job without the other.

That matters because the users of this interface mostly sit on one side. FirebaseTrackingService attaches UpdateUserProperties to OnConnectedOnStart, OnUserSignedIn, OnUserSignedUp and OnUserLoyaltyChange, while SsoService calls SsoException with SsoExceptionEventType.UserCanceled. Holding an IEventsService, the tracking code could just as well call UserSignedInAsync and make every other subscriber believe a sign-in has happened. I know of no place that does this, so it is a weakness of the contract and not a live fault, but the compiler should be the one to rule it out.

I want to cut the interface along the line it already has. The events go into IEventsSource, the raising methods go into IEventsPublisher, and IEventsService inherits both along with IJalbeRaEventsService. The combined interface then has an empty body, but its set of members is unchanged: whatever could be reached through it before is still reached through it, now by inheritance. The base interface stays on the combined type only, because putting it on either half would hand that half members it has no stated need for.

The other cut that suggests itself is by subject, with sign-in and loyalty events in one interface and failures in another. I decide against it because each piece would still mix listening with raising, which is the very thing that makes a dependency hard to read. The tracking service also listens to OnConnectedOnStart next to the user events, so a subject split would need an arguable home for that one. The role split needs no such judgement: an event belongs on one side and a method on the other.

Compatibility rests on how C# treats inherited interface members. A class that declares IEventsService must supply the members of all its base interfaces, and public members with matching signatures satisfy them wherever they are declared. The two EventsService classes implement their methods publicly, so they should need no change. An explicit implementation written as IEventsService.OnSsoException would stop compiling, since the event would then belong to IEventsSource; I think that is unlikely here, but a full build of the solution has to confirm it. The same build would reveal a name that IJalbeRaEventsService happens to share with one of the halves, because lookup through sibling bases can become ambiguous.

Take a cancelled sign-on as an example. Today SsoException(SsoExceptionEventType.UserCanceled) binds to a method declared directly on IEventsService, and App's handler is attached to OnSsoException on the same type. Afterwards the same call binds to the method inherited from IEventsPublisher and the subscription to the event inherited from IEventsSource. The object behind both is the same, so the handler still receives UserCanceled. Neither caller has to be touched.

Now take a class that is handed an IEventsSource. Adding a handler to OnUserSignedIn compiles, whereas calling UserSignedInAsync on it does not, because that member is not part of the type. With the present interface both lines compile. In the other direction, a class holding an IEventsPublisher can call BiometrySettingsChanged but cannot attach anything to OnBiometrySettingsChanged. An IEventsService converts implicitly to either half, so a caller can pass along the instance it already has without a cast.

The comments have to move with the code. The header's phrase about each method below is no longer true once the methods live in another interface, so each half needs a summary of its own that points at the other. The method summaries now say Occurs when, which describes an event and not something one calls; standing alone they would mislead, so they should say which event they raise, with a cref the compiler can check. OnNoticeLoginErrorOccured, OnBiometrySettingsChanged and OnUserSignedUp have no summary at all, and a reader of the listening side will no longer find the matching method a few lines down, so they get one. The Methods region loses its purpose when the interface itself marks the boundary.

Registration is the one thing I leave alone. The service is registered as a singleton under IEventsService, so asking the container directly for one of the halves probably finds nothing until someone registers it. That is acceptable: existing consumers still resolve the combined type, and a class can take a half as a parameter today. If the halves are ever registered separately they must share the one instance, otherwise a publisher would raise events on an object nobody listens to.

A test should pin exactly that link. It would create one EventsService, hold it once as IEventsSource and once as IEventsPublisher, attach a handler to OnSsoException through the first, call SsoException with UserCanceled through the second, and expect the handler to run once with that value. A second case with OnUserSignedUp and UserSignedUpAsync would cover the awaited kind. The rest of the guarantee is that the existing implementations and callers compile untouched, which the build checks better than any assertion.

@@ -6,9 +6,11 @@
 namespace Rentatix.Services.Events
 {
     /// <summary>
-    /// App-wide events; each method below raises the event of the same name.
+    /// Listening side of the app-wide events: lets a class react to an event without being able
+    /// to raise it. Each event is raised by the method of the same name in
+    /// <see cref="IEventsPublisher"/>.
     /// </summary>
-    public interface IEventsService : IJalbeRaEventsService
+    public interface IEventsSource
     {
         /// <summary>
         /// Raised when an API call fails with a ServiceUnavailableException; the exception is
@@ -16,8 +18,14 @@
         /// </summary>
         event Handler<ServiceUnavailableException> OnServiceUnavailable;
 
+        /// <summary>
+        /// Raised by NoticeLoginErrorOccured when a user login ends with an error.
+        /// </summary>
         event Handler OnNoticeLoginErrorOccured;
 
+        /// <summary>
+        /// Raised by BiometrySettingsChanged when the biometric properties change.
+        /// </summary>
         event Handler OnBiometrySettingsChanged;
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// </summary>
         event AsyncHandler OnUserSignedIn;
 
+        /// <summary>
+        /// Raised by UserSignedUpAsync when the user has signed up.
+        /// </summary>
         event AsyncHandler OnUserSignedUp;
 
         /// <summary>
@@ -41,49 +52,66 @@
         /// Raised by UserLoyaltyChange when the loyalty status changes.
         /// </summary>
         event AsyncHandler OnUserLoyaltyChange;
+    }
 
-        #region Methods
-
+    /// <summary>
+    /// Raising side of the app-wide events: lets a class announce that something happened without
+    /// being able to subscribe. Each method raises the event of the same name in
+    /// <see cref="IEventsSource"/>.
+    /// </summary>
+    public interface IEventsPublisher
+    {
         /// <summary>
-        /// Occurs when the API call throws an API Unavailable exception.
+        /// Raises <see cref="IEventsSource.OnServiceUnavailable"/>; call it when an API call
+        /// throws a <see cref="ServiceUnavailableException"/>.
         /// </summary>
         void ServiceUnavailable(ServiceUnavailableException ex);
 
         /// <summary>
-        /// Occurs when a user login with error.
+        /// Raises <see cref="IEventsSource.OnNoticeLoginErrorOccured"/>; call it when a user
+        /// login ends with an error.
         /// </summary>
         void NoticeLoginErrorOccured();
 
         /// <summary>
-        /// Occurs when there is a change in the biometric properties.
+        /// Raises <see cref="IEventsSource.OnBiometrySettingsChanged"/>; call it when there is a
+        /// change in the biometric properties.
         /// </summary>
         void BiometrySettingsChanged();
 
         /// <summary>
-        /// Occurs when there is a sso exception.
+        /// Raises <see cref="IEventsSource.OnSsoException"/> with the kind of sign-on failure.
         /// </summary>
         void SsoException(SsoExceptionEventType type);
 
         /// <summary>
-        /// Occurs when the User is Signed In.
+        /// Raises <see cref="IEventsSource.OnUserSignedIn"/>; call it when the user has signed in.
         /// </summary>
         Task UserSignedInAsync();
 
         /// <summary>
-        /// Occurs when the User is Signed Up.
+        /// Raises <see cref="IEventsSource.OnUserSignedUp"/>; call it when the user has signed up.
         /// </summary>
         Task UserSignedUpAsync();
 
         /// <summary>
-        /// Occurs when the application is Connected on the application start.
+        /// Raises <see cref="IEventsSource.OnConnectedOnStart"/>; call it when the application is
+        /// connected on the application start.
         /// </summary>
         Task ConnectedOnStart();
 
         /// <summary>
-        /// Occurs when the user loyalty status has changed
+        /// Raises <see cref="IEventsSource.OnUserLoyaltyChange"/>; call it when the user loyalty
+        /// status has changed.
         /// </summary>
         Task UserLoyaltyChange();
+    }
 
-        #endregion
+    /// <summary>
+    /// App-wide events with both sides together. Prefer <see cref="IEventsSource"/> or
+    /// <see cref="IEventsPublisher"/> in a class that only listens or only raises.
+    /// </summary>
+    public interface IEventsService : IJalbeRaEventsService, IEventsSource, IEventsPublisher
+    {
     }
 }
